Code that goes through the replacements of a replace operation cannot ask an entry whether it was made with plain text or with document content. It has to test the text or the content for null, and the documentation never says that either can be null. Let each entry state which form it used, and document when the other value is null. Existing members must keep returning what they return today.

A Replacement can carry either a string or a NodeBase, and it offers them through two separate properties. The summary on ReplacementText says only that it returns the string that was used, and the one on ReplacementContent says the same for content. Neither mentions that the value may be null. RichTextDocument builds each entry through Replacement.CreateHelper with both a content and a text argument, and ReplaceResult hands the entries out as a read-only collection, so a consumer can meet both forms and has to infer which one it holds.

The information is already in the object, so I only need to expose it. I prefer a two-valued enum to a boolean: a flag such as "is content" names one form and leaves the other implied, whereas Text and Content can be switched on and read clearly at the call site. I compute the value from _replacementContent in the getter instead of storing it in another field, because a stored copy would be one more thing to keep in step with the content. The enum has to be public because a public property returns it, and it sits in its own region after the class, matching the region style around it.

Take an entry created with the text "colour" and no content. Today ReplacementText gives "colour", and the caller learns the form only by comparing one of the values with null. With the new property, Kind gives ReplacementKind.Text and ReplacementText still gives "colour". For an entry created with a NodeBase and no text, ReplacementText gives null today and still does, while Kind gives ReplacementKind.Content. The getter of ReplacementText is unchanged; only its summary says more.

The getter looks at content alone, so it is right only if exactly one of the two values is ever set. Construction probably enforces that already, but it should be confirmed, since an entry with neither value would be reported as Text. A zero-length replacement string is the case where a consumer's own check most easily goes wrong: a test for null or empty text would take it for a content replacement. Kind reports Text there, because the decision rests on the content being null and not on the length of the string.

Tests should pin down three cases: a text entry reports Text with its string intact, a content entry reports Content with a null ReplacementText and the same node instance in ReplacementContent, and a zero-length text entry still reports Text. Callers will notice one new property, one new public type and the fuller summaries, and nothing else. I still have to check that no other type in the Infragistics.Documents.RichText namespace is already called ReplacementKind, because a clash there would stop the build.

@@ -77,7 +77,15 @@
 		}
 
 		/// <summary>
-		/// Returns the string that was used as replacement.
+		/// Indicates whether the replacement was specified as text or as content.
+		/// </summary>
+		public ReplacementKind Kind
+		{
+			get { return null == this._replacementContent ? ReplacementKind.Text : ReplacementKind.Content; }
+		}
+
+		/// <summary>
+		/// Returns the string that was used as replacement, or null if <see cref="Kind"/> is <see cref="ReplacementKind.Content"/>.
 		/// </summary>
 		public string ReplacementText
 		{
@@ -85,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Returns the content that was used for replacement.
+		/// Returns the content that was used for replacement, or null if <see cref="Kind"/> is <see cref="ReplacementKind.Text"/>.
 		/// </summary>
 		public NodeBase ReplacementContent
 		{
@@ -94,4 +102,22 @@
 		#endregion //Public Methods
 	}
 	#endregion //Replacement Class
+
+	#region ReplacementKind Enum
+	/// <summary>
+	/// Identifies the form in which a <see cref="Replacement"/> was specified.
+	/// </summary>
+	public enum ReplacementKind
+	{
+		/// <summary>
+		/// A string was used; see <see cref="Replacement.ReplacementText"/>.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// A node was used; see <see cref="Replacement.ReplacementContent"/>.
+		/// </summary>
+		Content,
+	}
+	#endregion //ReplacementKind Enum
 }
